The helpers that cut text around a separator, and those that check how a path, string or token begins or ends, follow the current culture's linguistic rules. A match can therefore cover more or fewer characters than the text searched for, which leaves stray characters in the result, and the outcome can vary between machines. Matching should go purely by character code everywhere in these helpers. Callers also need a way to ignore letter case when cutting text or ensuring an ending, which is impossible today. Existing calls must still compile and stay case-sensitive.

The six cutting helpers, BeforeCut, BeforeCutOrNone, BeforeLast, AfterCut, AfterLast and AfterCutOrNone, all search with s.IndexOf(at) or s.LastIndexOf(at). The string overloads of those methods compare linguistically, under the current culture. The same is true of token.StartsWith(scheme) in the authorization code and of value.EndsWith in EnsurePathNotTerminated and EnsureEndsWith. None of these places passes a StringComparison, so all of them inherit that default.

For plain ASCII text the difference rarely shows, which is why it is easy to miss. A linguistic search treats canonically equivalent sequences as equal and gives some characters no weight at all. The length of the matched text can then differ from the length of the text searched for. The "after" helpers compute idx + at.Length, and EnsurePathNotTerminated cuts exactly one character, so both assume that the two lengths are equal.

A concrete case is "cafe\u0301=1".AfterCut("\u00E9"), where the input spells the accented letter as e plus a combining accent and the separator is the single precomposed character. Under the present lines the search succeeds at index 3 and at.Length is 1, so the result is Substring(4), which is "\u0301=1". The accent is torn off its letter and left at the front. With ordinal matching the separator does not occur in the input, so AfterCut returns the whole string, as it does for any missing separator.

The path helper has the same fault in another form. Take "clips/\u00AD" on a platform whose separator is a slash, where \u00AD is a soft hyphen. The linguistic EndsWith ignores the soft hyphen and answers true, and Substring then removes the soft hyphen instead of the slash. The result "clips/" is still terminated, although the method promises the opposite. Under an ordinal EndsWith the input does not end with the separator, so it comes back unchanged.

These examples depend on the runtime applying linguistic rules. A process that runs with invariant globalization already compares ordinally and does not show them. That is one more reason to state the comparison in the code, because the same input should not give different text depending on how the host is configured.

I could keep linguistic matching and ask CompareInfo for the real match length. That would repair the "after" helpers, but the results would still depend on the current culture, and I would be relying on an overload that only newer runtimes have. Separators, path terminators and scheme words are machine text, so linguistic equivalence is the wrong notion for them in the first place. A caller that does want the two spellings of an accented letter to match can normalize both strings before cutting.

The second need is letter case. A caller that wants to cut at " feat. " whatever its capitalization has no helper for that today. Lowercasing the input first would also lowercase the text that is returned. EnsureEndsWith has the same gap: "clip.MP4" with ".mp4" gives "clip.MP4.mp4", and nothing lets the caller say that the ending is already there.

I offer this as a bool named ignoreCase and not as a StringComparison parameter. A StringComparison would let callers pass the culture-sensitive values, and the idx + at.Length arithmetic would be wrong again for them. The bool can only select Ordinal or OrdinalIgnoreCase, and in both modes a match has exactly as many characters as the separator. OrdinalIgnoreCase also does not follow the current culture, so a Turkish locale does not change how "I" and "i" compare.

The flag comes as a separate overload of each method and not as an optional parameter on the existing signature. An optional parameter would keep ordinary source calls working, but it would change the signature that compiled assemblies bind to, and it would get in the way of using the method as a two-argument delegate. With overloads, the two-argument forms keep their signatures and forward false, so they stay case-sensitive.

The six bodies differ only in the search direction, the side that is kept and the value for a missing separator. Copying them for the overloads would give twelve nearly identical blocks. I therefore put the two cutting rules into the private helpers TextBefore and TextAfter, which take the index and a fallback, and the choice of comparison into OrdinalComparison. Each public overload that takes the flag makes its own IndexOf or LastIndexOf call, so the direction is readable where it matters. The fallback is s for the plain variants and "" for the OrNone variants, as before.

With " feat. " as the separator, "Clip FEAT. Guest".BeforeCut(" feat. ") finds nothing today and returns the whole input, and it does the same afterwards. Passing true makes the search match at index 4, so the result is "Clip", and AfterCut with true gives "Guest". The kept text retains its original capitalization, because only the comparison ignores case.

The null and empty cases need a check because the search moves into another overload. A null s still fails with a NullReferenceException, since IndexOf is called on it directly, and a null at is still rejected by IndexOf with an ArgumentNullException. An empty separator still matches at index 0 in a forward search, so BeforeCut gives "" and AfterCut gives the whole input. EnsureEndsWith tests value for null first, so a null value still gives end.

For the authorization code I change only the kind of comparison. A token such as "Bearer abc" still matches and gets no extra prefix, and "abc" still becomes "Bearer abc". I leave the scheme check case-sensitive, because ignoring case there would change what is sent for a token like "bearer abc", and that is a decision about the protocol which has nothing to do with how text is cut.

Tests should pin the "cafe\u0301=1" and "clips/\u00AD" inputs, with the separator in the second taken from Path.DirectorySeparatorChar. They should run under at least two cultures, one of them Turkish, with the same expectations. For each cutting helper I want a found, a missing and a repeated separator, with and without ignoreCase, since "aXbxc" with "x" separates first from last and exact from case-insensitive. EnsureEndsWith needs "clip.MP4" in both modes and a null value. It is still worth checking whether any caller leans on linguistic equivalence, although that is probably not the case for separators.

@@ -3,6 +3,9 @@
  * separator, URL and HTML encoding, cleaning up paths and adding an Authorization query parameter
  * to a URL. Each TryParse variant returns null on null or unparsable input, and its overload with
  * a default value returns that default instead.
+ * Separators, prefixes and suffixes are matched ordinally, never by the rules of the current
+ * culture. The cutting helpers and EnsureEndsWith each have an overload that can ignore letter
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,26 @@
         /// </summary>
         static readonly HashSet<char> InvalidPathChars = Path.GetInvalidPathChars().ToSet();
 
+        /// <summary>
+        /// Neither mode applies culture rules, so a match always has exactly as many characters as
+        /// the text searched for. TextAfter and EnsurePathNotTerminated rely on ordinal matching
+        /// for that reason.
+        /// </summary>
+        static StringComparison OrdinalComparison(bool ignoreCase) =>
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Returns the text in front of the match at idx, or the fallback if idx is -1.
+        /// </summary>
+        static string TextBefore(string s, int idx, string fallback) =>
+            idx != -1 ? s.Substring(0, idx) : fallback;
+
+        /// <summary>
+        /// Returns the text behind the separator matched at idx, or the fallback if idx is -1.
+        /// </summary>
+        static string TextAfter(string s, string at, int idx, string fallback) =>
+            idx != -1 ? s.Substring(idx + at.Length) : fallback;
+
         public static double? TryParseDouble(this string s)
         {
             if (s == null) return null;
@@ -137,69 +160,75 @@
         /// Cuts at the first match, so "a/b/c" with "/" gives "a"; if the separator is absent, the
         /// whole string is returned.
         /// </summary>
-        public static string BeforeCut(this string s, string at)
-        {
-            var idx = s.IndexOf(at);
-            if (idx != -1)
-                return s.Substring(0, idx);
-            return s;
-        }
+        public static string BeforeCut(this string s, string at) => s.BeforeCut(at, false);
+
+        /// <summary>
+        /// With ignoreCase, the separator also matches in another letter case, so
+        /// "Clip FEAT. Guest" with " feat. " gives "Clip".
+        /// </summary>
+        public static string BeforeCut(this string s, string at, bool ignoreCase) =>
+            TextBefore(s, s.IndexOf(at, OrdinalComparison(ignoreCase)), s);
 
         /// <summary>
         /// Works like BeforeCut, but a missing separator gives an empty string.
         /// </summary>
-        public static string BeforeCutOrNone(this string s, string at)
-        {
-            var idx = s.IndexOf(at);
-            if (idx != -1)
-                return s.Substring(0, idx);
-            return "";
-        }
+        public static string BeforeCutOrNone(this string s, string at) => s.BeforeCutOrNone(at, false);
+
+        /// <summary>
+        /// With ignoreCase, the result is empty only if the separator is absent in every letter
+        /// case or stands at the very start.
+        /// </summary>
+        public static string BeforeCutOrNone(this string s, string at, bool ignoreCase) =>
+            TextBefore(s, s.IndexOf(at, OrdinalComparison(ignoreCase)), "");
 
         /// <summary>
         /// Cuts at the last match, so "a/b/c" with "/" gives "a/b".
         /// </summary>
-        public static string BeforeLast(this string s, string at)
-        {
-            var idx = s.LastIndexOf(at);
-            if (idx != -1)
-                return s.Substring(0, idx);
-            return s;
-        }
+        public static string BeforeLast(this string s, string at) => s.BeforeLast(at, false);
+
+        /// <summary>
+        /// With ignoreCase, the last match in any letter case counts, so "axbXc" with "x" gives
+        /// "axb" instead of "a".
+        /// </summary>
+        public static string BeforeLast(this string s, string at, bool ignoreCase) =>
+            TextBefore(s, s.LastIndexOf(at, OrdinalComparison(ignoreCase)), s);
 
         /// <summary>
         /// Returns the text after the first match, so "a/b/c" gives "b/c".
         /// </summary>
-        public static string AfterCut(this string s, string at)
-        {
-            var idx = s.IndexOf(at);
-            if (idx != -1)
-                return s.Substring(idx + at.Length);
-            return s;
-        }
+        public static string AfterCut(this string s, string at) => s.AfterCut(at, false);
+
+        /// <summary>
+        /// With ignoreCase, the first match in any letter case counts, so "aXbxc" with "x" gives
+        /// "bxc" instead of "c".
+        /// </summary>
+        public static string AfterCut(this string s, string at, bool ignoreCase) =>
+            TextAfter(s, at, s.IndexOf(at, OrdinalComparison(ignoreCase)), s);
 
         /// <summary>
         /// Returns the text after the last match, so "a/b/c" gives "c"; if there is no match, the
         /// input is returned.
         /// </summary>
-        public static string AfterLast(this string s, string at)
-        {
-            var idx = s.LastIndexOf(at);
-            if (idx != -1)
-                return s.Substring(idx + at.Length);
-            return s;
-        }
+        public static string AfterLast(this string s, string at) => s.AfterLast(at, false);
+
+        /// <summary>
+        /// With ignoreCase, the last match in any letter case counts, so "axbXc" with "x" gives
+        /// "c" instead of "bXc".
+        /// </summary>
+        public static string AfterLast(this string s, string at, bool ignoreCase) =>
+            TextAfter(s, at, s.LastIndexOf(at, OrdinalComparison(ignoreCase)), s);
 
         /// <summary>
         /// Works like AfterCut, but a missing separator gives an empty string.
         /// </summary>
-        public static string AfterCutOrNone(this string s, string at)
-        {
-            var idx = s.IndexOf(at);
-            if (idx != -1)
-                return s.Substring(idx + at.Length);
-            return "";
-        }
+        public static string AfterCutOrNone(this string s, string at) => s.AfterCutOrNone(at, false);
+
+        /// <summary>
+        /// With ignoreCase, the result is empty only if the separator is absent in every letter
+        /// case or nothing follows its first match.
+        /// </summary>
+        public static string AfterCutOrNone(this string s, string at, bool ignoreCase) =>
+            TextAfter(s, at, s.IndexOf(at, OrdinalComparison(ignoreCase)), "");
 
         public static string UrlEncode(this string s) => HttpUtility.UrlEncode(s);
         public static string UrlDecode(this string s) => HttpUtility.UrlDecode(s);
@@ -220,7 +249,9 @@
 
             // A token that already starts with a known scheme keeps it, while a bare token "abc"
             // becomes "Bearer abc".
-            var prefix = _authSchemes.Any(scheme => token.StartsWith(scheme)) ? "" : "Bearer ";
+            var prefix = _authSchemes.Any(scheme => token.StartsWith(scheme, StringComparison.Ordinal))
+                ? ""
+                : "Bearer ";
 
             query["Authorization"] = prefix + token;
             // Any existing Authorization parameter is overwritten and other query parameters are
@@ -236,12 +267,19 @@
         public static string EnsurePathTerminated(this string value) => value.EnsureEndsWith("" + Path.DirectorySeparatorChar);
 
         // Remove trailing \ char from a path.
-        public static string EnsurePathNotTerminated(this string value) => value.EndsWith("" + Path.DirectorySeparatorChar) ? value.Substring(0, value.Length - 1) : value;
+        public static string EnsurePathNotTerminated(this string value) =>
+            value.EndsWith("" + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                ? value.Substring(0, value.Length - 1)
+                : value;
 
         // Make sure a string ends with some particular character.
-        public static string EnsureEndsWith(this string value, string end) 
-            => value == null ? end : 
-               value.EndsWith(end) ? value
+        public static string EnsureEndsWith(this string value, string end) => value.EnsureEndsWith(end, false);
+
+        // With ignoreCase, an ending that is already there in another letter case is kept as it
+        // is, so "clip.MP4" with ".mp4" stays "clip.MP4".
+        public static string EnsureEndsWith(this string value, string end, bool ignoreCase)
+            => value == null ? end :
+               value.EndsWith(end, OrdinalComparison(ignoreCase)) ? value
                : value + end;
     }
 }
